The info bubble over a peep only decides its thought line at the moment it opens. If the peep goes to sleep while the bubble is open, the bubble keeps showing an awake thought. If it wakes up, the bubble keeps showing "zZ....". Nothing updates it until the player closes and reopens the bubble, and reopening also rolls a new random thought.

While the bubble stays open, the sleep marker should follow the peep's current state. The thought picked when the bubble opened should come back once the peep wakes, rather than a new one.

Right now `ShowWindow` does all the work once. It casts `showData.data` to `PeepData` and sets the name and the room line. It then sets `mOhterLabel.text` to a localized string from `words[Random.Range(0, words.Length)]`, and overwrites that with "zZ...." when `data.curPositionType == PositionType.sleep`. After that the only thing that keeps running is `UIFollowTarget`, which moves the bubble along with the peep's transform. The bubble tracks the peep's position but not its state, so the sleep marker goes stale as soon as the peep changes between sleeping and awake.

The cause is simple: the window never keeps the data it was shown with, and nothing looks at that data again. The fix needs three things. The window has to remember which `PeepData` it is showing. It has to remember which thought key it picked for this show. And it has to re-check `curPositionType` while it is open.

I'll store the data in a `mPeepData` field right after the cast. I'll store the chosen key in `mThoughtKey` instead of passing it straight into `LocalizeManager.GetString`. The label logic moves into a small private `RefreshThought` method. That method writes "zZ...." when the last seen position type is sleep, and the localized `mThoughtKey` otherwise. `ShowWindow` picks the key, records `mLastPositionType`, resets the timer and calls `RefreshThought`. The first frame of the bubble therefore looks exactly as it does today: a random thought, or the sleep marker for a sleeping peep. One small difference is that the localized lookup is skipped when the peep is already asleep, because its result was thrown away anyway.

To re-check the state I'll add a Unity `Update` to the window. It returns early unless `isShown` is true and a peep has been stored. `isShown` is already public on the window, since the game manager reads `UIPeopleInfo.Instance.isShown`. `Update` adds up `Time.deltaTime` and compares `mPeepData.curPositionType` with `mLastPositionType` only once the total reaches `StateCheckInterval` (0.5 seconds). When the type differs, it records the new one and calls `RefreshThought`. The label is touched only on a real transition, not every tick.

I considered refreshing the label on every frame. That would redo a localization lookup for nothing, and a half-second delay is not noticeable for a sleep marker. I also considered re-rolling a thought on every transition. But then one open bubble would jump between unrelated thoughts each time the peep dozes off. Keeping the key for the whole show fits the "one line per show" rule the existing comments describe. Reopening the bubble still picks a fresh key, as it does now.

This approach depends on `PeepData` probably being a reference type that the peep itself updates. That is how `ShowWindow` treats it already, with field access on a cast object and `bornNode` as a nested node. If it were a copied value, the stored copy would never change, and that still has to be checked. Two other assumptions: `UIBaseWindow` is probably a `MonoBehaviour`, given its use of `gameObject` and `GetComponent`, so a private `Update` gets called by Unity. A hidden window probably gets deactivated, but the `isShown` guard keeps a hidden window from writing its label either way.

Here is one example. A peep is awake when the bubble opens, and the roll lands on "peep.thought.goinghome". Today the label shows that localized text until the bubble closes, even after the peep has been asleep for a minute. With the change, the first check after the peep's `curPositionType` becomes sleep switches the label to "zZ....". When the peep wakes, the next check shows the localized "peep.thought.goinghome" text again, not a new random pick.

The reverse case: a peep is asleep when the bubble opens. Today it shows "zZ...." for as long as the bubble is open. With the change it switches to the thought that was rolled at show time once the peep wakes. That thought was already stored, even though it was hidden behind the marker.

Edge cases. A bubble that is moved to a different peep by a second `ShowWindow` call resets `mPeepData`, `mThoughtKey`, `mLastPositionType` and the timer together, so no state leaks from the previous peep. A paused game with a time scale of zero never reaches the interval, so the label simply holds, which is fine. Callers of `DoHieDelay` and the hide path are not affected.

The header comment claims the window picks a random thought line or a sleep marker, and that is no longer the whole story, so I'll reword it. I'll also extend the comment on the `Random.Range` line to say that the key is kept for the show. A test should open the bubble on an awake peep, set its position type to sleep, advance time past half a second, and expect "zZ....". It should then set the peep awake again, advance time, and expect the same text the label showed at first. The existing gameplay checks, that the name label equals `peep.name` and that the "other" label is not empty, still hold.

@@ -2,8 +2,9 @@
  * Shows a bubble about one peep and keeps it over that peep. ShowWindow expects showData.data to
  * be a PeepData and showData.obj to be the peep's object. It fills the name, builds a line about
  * where the peep belongs from its bornNode type and the matching room in PlayerData, and picks a
- * random thought line or a sleep marker. UIFollowTarget then maps the target from the scene camera
- * into UI space.
+ * random thought line, shown as a sleep marker instead while the peep sleeps. While the bubble is
+ * open, the marker follows the peep falling asleep or waking up. UIFollowTarget then maps the
+ * target from the scene camera into UI space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         private UILabel mDescLabel;
         private UILabel mOhterLabel;
         private UIFollowTarget mUIFollowTarget;
+        // The peep shown right now and the thought key picked for it on this show. They are kept
+        // so the thought line can follow the peep's sleep state while the bubble stays open.
+        private PeepData mPeepData;
+        private string mThoughtKey;
+        private PositionType mLastPositionType;
+        private float mRefreshTimer;
+        // Seconds between checks of the peep's position type while the bubble is shown.
+        private const float StateCheckInterval = 0.5f;
 
         /// <summary>
         /// These are localization keys. One is picked at random on each show, unrelated to the
@@ -52,6 +61,7 @@
 
             // A direct cast, so any other data type throws InvalidCastException.
             PeepData data = (PeepData)showData.data;
+            mPeepData = data;
             mNameLabel.text = data.name;
             string roomtype = LocalizeManager.GetString("ui.peep.visitor");
             // A peepType of visitor gives the visitor text, hotel gives the live-place text, and any
@@ -90,18 +100,50 @@
             mDescLabel.text = roomtype;
 
             // The integer form of Random.Range excludes its upper bound, so any index from 0 to
-            // words.Length - 1 can come up.
-            mOhterLabel.text = LocalizeManager.GetString(words[Random.Range(0, words.Length)]);
-            if (data.curPositionType == PositionType.sleep)
-            {
-                // A sleeping peep replaces the random thought.
-                mOhterLabel.text = "zZ....";
-            }
+            // words.Length - 1 can come up. The key is kept for the whole show, so a peep that
+            // wakes up gets the same thought back instead of a new one.
+            mThoughtKey = words[Random.Range(0, words.Length)];
+            mLastPositionType = data.curPositionType;
+            mRefreshTimer = 0f;
+            RefreshThought();
 
             // The target is assigned before the component is enabled, so following starts with the
             // new peep.
             mUIFollowTarget.target = showData.obj.transform;
             mUIFollowTarget.enabled = true;
+        }
+
+        void Update()
+        {
+            if (!isShown || mPeepData == null)
+            {
+                return;
+            }
+            mRefreshTimer += Time.deltaTime;
+            if (mRefreshTimer < StateCheckInterval)
+            {
+                return;
+            }
+            mRefreshTimer = 0f;
+            // Only a change of position type touches the label.
+            if (mPeepData.curPositionType != mLastPositionType)
+            {
+                mLastPositionType = mPeepData.curPositionType;
+                RefreshThought();
+            }
+        }
+
+        private void RefreshThought()
+        {
+            if (mLastPositionType == PositionType.sleep)
+            {
+                // A sleeping peep replaces the picked thought.
+                mOhterLabel.text = "zZ....";
+            }
+            else
+            {
+                mOhterLabel.text = LocalizeManager.GetString(mThoughtKey);
+            }
         }
 
         public void DoHieDelay()
